Printing a selection where the same order number appears twice asks whether to recreate an already printed form, even if that number was never printed before, and answering No loses the whole batch. The question can also arrive late, after sheets for earlier orders are built. It should appear only for numbers printed in an earlier run, and before any sheet is prepared. A No should still cancel the batch.

The loop over `selectedOrders` does two jobs on the same list. It tests whether `printedRecord.EntityData` already holds the order number, and when it does not, it adds the number at once. From then on the record no longer means "printed in an earlier run"; it means that plus whatever this batch has passed so far. A second row with the same number therefore matches the entry its twin has just left behind, and the reprint question appears for something that has never been printed.

Take an empty record and two selected rows, both with number 1001. Today the first pass adds 1001, the second pass finds it and asks, and a No returns with nothing printed. With the new lines the check sees an empty record, no question appears, both rows get their sheet and 1001 is recorded once. Now take a record holding 1003 and a selection of 1001, 1002 and 1003. Today the question comes on the third pass, when the sheets for 1001 and 1002 already exist, and a No throws them away. Afterwards it comes before the loop starts, so a No costs nothing.

The smallest cure would be to keep a copy of the loaded numbers and test against that inside the loop. That stops the false question but leaves the late one. Since one Yes already covers the remaining orders and one No already cancels everything, the answer is really a decision about the batch, so I ask it once over the whole selection. `reprintConfirmed` then has no purpose. I keep the No answer as a full cancel and do not turn it into skipping single orders, because that would be a different feature. The message text and buttons stay as they are.

Recording has to move as well. I put it just before `printedRecord.Save`, after the pages are combined, so the list is untouched while sheets are being built. There each number is tested against the growing list, which is right in that place: it keeps a repeated number from being stored twice, and a reprinted number from gaining a second entry. New entries go in following selection order, as now, with `printer` set to true. The empty-list fallback for `EntityData` moves ahead of the check, since both places now rely on it. If the loaded record itself were null, the access would still throw, as it does today on the first order.

A test should pin down four cases: a repeated new number asks nothing and yields two sheets with one entry; a mixed selection asks exactly once, before any sheet is built; a No leaves the record unsaved and opens no preview; a Yes prints every selected row and adds only the numbers that were missing. The dialog is called directly, so without a seam for it these probably have to be checked by hand.

@@ -61,33 +61,21 @@
                 var printedRecord= EntityLoader<List<PrintedBarkodes>>.Load("", "", "OrderPrint");
                 var sheets = new  List<RalreMex.Forms.Order.BazaarDetailPic>();
 
-                var reprintConfirmed = false;
+                if (printedRecord.EntityData == null) { printedRecord.EntityData = new List<PrintedBarkodes>(); }
+
+                // Orders are matched only by order number, against the record as it was loaded, so
+                // a number selected twice in this batch does not count as already printed. The
+                // question is asked once, before any sheet is built; a No cancels the whole batch.
+                if (selectedOrders.Any(s => printedRecord.EntityData.Any(d => d.brd == s.OrderNumber))
+                    && MessageBox.Show("Bu Form Zaten Yazdırılmış Tekrar Olusturulsun mu?", "Tekrar Oluştur", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    gridViewOrderItemList.LoadingPanelVisible = false;
+                    btnForm.Enabled = true;
+                    return;
+                }
 
                 foreach (var o in selectedOrders)
                 {
-                    var printedEntry = new  PrintedBarkodes();
-                    printedEntry.brd = o.OrderNumber;
-                    printedEntry.printer = true ;
-                    // Orders are matched only by order number. A number selected twice in one
-                    // batch is added to the record on its first pass, so its second pass counts as
-                    // already printed and triggers the question.
-                    if (printedRecord?.EntityData != null && printedRecord.EntityData.Any(d => d.brd == printedEntry.brd))
-                    {
-                        // After one Yes, reprintConfirmed suppresses the question for the remaining
-                        // orders; a No cancels the whole batch, including sheets built for earlier
-                        // orders.
-                        if(reprintConfirmed || MessageBox.Show("Bu Form Zaten Yazdırılmış Tekrar Olusturulsun mu?", "Tekrar Oluştur", MessageBoxButtons.YesNo) == DialogResult.Yes) { reprintConfirmed=true; }
-                        else { 
-                            gridViewOrderItemList.LoadingPanelVisible = false;
-                            btnForm.Enabled = true;
-                            return; }
-                    }
-                    else
-                    {
-                        if (printedRecord.EntityData == null) { printedRecord.EntityData = new List<PrintedBarkodes>(); };
-                        printedRecord.EntityData?.Add(printedEntry);
-                    }
-
                     // An order without details or items gives an empty list, so it still gets a
                     // sheet, just with no item rows.
                     foreach (var item in o.DetailedOrder?.ItemList?.ToList() ?? new List<Itemlist>())
@@ -149,8 +137,15 @@
                 {
                     allSheets.Pages.AddRange(page.Pages);
                 }
-                // Saving happens after every sheet is built, so if building throws first, the new
-                // entries are not saved.
+                // New numbers are recorded and saved only after every sheet is built, so if
+                // building throws first, nothing is added. A number selected twice is added once.
+                foreach (var o in selectedOrders)
+                {
+                    if (!printedRecord.EntityData.Any(d => d.brd == o.OrderNumber))
+                    {
+                        printedRecord.EntityData.Add(new PrintedBarkodes { brd = o.OrderNumber, printer = true });
+                    }
+                }
                 printedRecord.Save("", "", "OrderPrint");
                 allSheets.ShowRibbonPreview();
             }
